When a flow multiplier, print speed or fan speed outside its allowed range reaches the overhang infill settings, the default silently takes its place. Nobody learns that the input was refused, whether it was typed in or read from a saved file. A flow multiplier that is not a number is worse: it is accepted and stored.

Make refused numeric input visible through the platform's standard validation interface, so bound views can show the refused value, the allowed range and what is used instead. The report should disappear once the setting receives acceptable input. Treat not-a-number as out of range. Keep the existing fallback to defaults, the property change notifications for other input and the saved JSON as they are.

The three numeric settings share one pattern. The setter hands the input to a helper, the helper turns null into the default, swaps anything below the minimum or above the maximum for the default, and tells the setter whether the result already equals what is stored. The information that a swap took place exists for a moment inside the helper and is then lost. The setter only ever passes on the final number, so nothing further out can tell a deliberate default from a refused entry.

That loss matters most when the stored value already is the default. Suppose, for illustration, that print speed allows 10 to 100 with a default of 40, and 40 is stored. Someone enters 500. The helper resolves it to 40, reports that 40 is already stored, and the setter exits before raising PropertyChanged. From the outside, entering 500 looks exactly like entering nothing. If 60 had been stored, the setting would jump to 40 with an ordinary change notification and still no hint as to why.

There is also a genuine hole in the flow multiplier check. It asks whether the value is less than the minimum or greater than the maximum, and every ordered comparison with double.NaN is false. NaN therefore passes both questions and ends up in TrueInfillFlowMultiplier. A range report built on top of that test would stay silent for the one input that most deserves it, so the two things belong together.

For the reporting itself I want INotifyDataErrorInfo rather than something of my own. The class already takes part in data binding through INotifyPropertyChanged, and the validation interface lives in the same System.ComponentModel namespace. It offers a flag, a per-property lookup and an event, which is all this needs. A custom event for refused input would tell live listeners, but it would leave nothing to ask afterwards, and asking afterwards is the only option for values that arrive through a constructor.

Throwing from the setters is the obvious alternative, and I reject it. The JSON constructor assigns through the same setters, so one bad number in a saved file would make the whole settings object fail to load, where today it falls back quietly. Clamping to the nearest bound is another possibility, but the helper's own documentation says the default is chosen rather than the nearest bound. Changing that would alter results nobody asked to change. The substitution stays, and only the silence goes.

The record is a small dictionary from property name to message. Each numeric helper gains a second out parameter that is null for acceptable input and a description for refused input. The helper is the right place to produce it, because it is the only code that holds the original number, the bounds and the replacement together. The setter then passes the description on, and CallerMemberName supplies the property name in the same way it already does for OnPropertyChanged.

The order inside the setter needs care. The refusal has to be updated even when the resolved value equals the stored one, otherwise the 500 example with 40 already stored would remain invisible. So the early return moves below the bookkeeping. I store the value first, then update the refusal, then decide whether to raise PropertyChanged. A listener on ErrorsChanged then reads the replacement value, and a listener on PropertyChanged reads the current refusal. Assigning an equal number again does no harm.

With the illustrative range, entering 500 while 40 is stored still leaves 40 and still raises no PropertyChanged. HasErrors becomes true, though, and GetErrors for InfillPrintSpeed returns one message saying that 500 is outside 10 to 100 and that 40 is used instead. Entering 60 afterwards stores 60, removes the message, raises ErrorsChanged and then PropertyChanged. Entering 40 instead removes the message as well, without a property change, because the value never moved.

For the flow multiplier I turn the test around: the value is refused unless it is at least the minimum and at most the maximum. For ordinary numbers this gives the same answer as before, including values exactly on either bound, which remain accepted. For NaN both comparisons are false, the negation is true, and the default is stored. Today double.NaN is kept; afterwards it is replaced and reported. The two speeds are integers, so their existing comparisons are already complete and can stay as written.

Null is not a refusal. It is how an absent value asks for the default, so it leaves no message and clears an old one. That relies on the defaults lying inside their own ranges, which they probably do. SetDefault benefits from the same rule: because it assigns through the setters, it clears outstanding messages even for settings that already hold their default, which is what someone pressing a reset button would expect.

Construction from JSON has a quirk worth recording next to the code. Nobody can have subscribed to ErrorsChanged while the constructor runs, so refusals found there reach no listener. They are still recorded, and code that loads settings can look at HasErrors once the object exists. A copy made from another memento starts clean, because it reads values that have already been resolved. I consider that right, since the copy itself never refused anything.

Saved files must not change shape. The class is serialized opt-in, so a public HasErrors would stay out of the JSON without further help. I mark it JsonIgnore all the same, since the True properties already carry that attribute and it makes the intent plain. I also avoid raising PropertyChanged for HasErrors. Existing listeners probably react to any property name, and a refused entry that changes nothing should not look like a changed setting to them.

Two consequences deserve attention. In WPF, bindings honour this interface by default, so controls bound to these three settings will probably begin to show the standard error marking without any change in the views. That is the purpose, but the look should be checked. The message is also plain English built with the current culture's number format. If the interface is translated elsewhere, the wording may need to move into resources later, and keeping it in one method makes that easy.

Tests should fix both sides of this. For each numeric setting: a value above the maximum and one below the minimum store the default and produce one message under that property's name, while both bounds are accepted without one. A refusal with the default already stored raises ErrorsChanged but no PropertyChanged, and repeating the same refused value raises nothing more. NaN stores the default flow multiplier and is reported. Null, a valid value and SetDefault each clear the message, and serializing an object with a refusal writes no additional members.

@@ -2,12 +2,15 @@
  * Holds overhang infill settings (whether to generate overhang infill, a flow multiplier, a print
  * speed, a fan speed and whether to override the fan speed) as nullable JSON-facing properties
  * backed by non-null True values. Each setter turns null into the matching Default value. The
- * numeric setters also replace out-of-range input with that default. A setter raises
- * PropertyChanged only when it gets past its equality check. The constructors and SetDefault all
- * assign through these setters, so copying, deserializing and resetting follow the same fallback
- * rules.
+ * numeric setters also replace out-of-range input with that default and record the refused input,
+ * which INotifyDataErrorInfo exposes until the same setting receives acceptable input. A setter
+ * raises PropertyChanged only when it gets past its equality check. The constructors and
+ * SetDefault all assign through these setters, so copying, deserializing and resetting follow the
+ * same fallback rules.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -20,8 +23,15 @@
     /// appear in JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class OverhangInfillSettingsMemento : IOverhangInfillSettingsMemento, INotifyPropertyChanged
+    public class OverhangInfillSettingsMemento : IOverhangInfillSettingsMemento, INotifyPropertyChanged,
+        INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Describes the latest refused input per property name. A setting without an entry holds
+        /// what it was given, or the default because it was given null.
+        /// </summary>
+        private readonly Dictionary<string, string> _refusals = new Dictionary<string, string>();
+
         [JsonIgnore]
         public bool TrueGenerateOverhangInfill { get; private set; }
 
@@ -69,10 +79,16 @@
             set
             {
                 // The helper returns true when the resolved value already equals the stored one,
-                // and the setter then exits without raising PropertyChanged.
-                if (SetIfInRange(value, out var trueValue)) return;
-
+                // and the setter then exits without raising PropertyChanged. Such input can still
+                // be refused, or settle an earlier refusal, so the refusal is updated first.
+                var isStored = SetIfInRange(value, out var trueValue, out var refusal);
+
+                // The value is stored before ErrorsChanged can fire, so its handlers read the
+                // value that is really in use.
                 TrueInfillFlowMultiplier = trueValue;
+                UpdateRefusal(refusal);
+
+                if (isStored) return;
 
                 OnPropertyChanged();
             }
@@ -81,14 +97,22 @@
         /// <summary>
         /// Null becomes the default, and any value outside [Min, Max] is swapped for the default
         /// rather than the nearest bound. For example, a value above InfillFlowMultiplierMax stores
-        /// Default.InfillFlowMultiplier.
-        /// </summary>
-        private bool SetIfInRange(double? value, out double trueValue)
+        /// Default.InfillFlowMultiplier. In that case refusal describes the swap; otherwise it is
+        /// null.
+        /// </summary>
+        private bool SetIfInRange(double? value, out double trueValue, out string refusal)
         {
             trueValue = value ?? Default.InfillFlowMultiplier;
-
-            if (trueValue < Default.InfillFlowMultiplierMin || trueValue > Default.InfillFlowMultiplierMax)
+            refusal = null;
+
+            // Every comparison with NaN is false, so asking whether the value is inside the range
+            // and negating the answer refuses NaN as well.
+            if (!(trueValue >= Default.InfillFlowMultiplierMin && trueValue <= Default.InfillFlowMultiplierMax))
+            {
+                refusal = DescribeRefusal(trueValue, Default.InfillFlowMultiplierMin,
+                    Default.InfillFlowMultiplierMax, Default.InfillFlowMultiplier);
                 trueValue = Default.InfillFlowMultiplier;
+            }
             
             // double.Epsilon is the smallest positive double, so this is effectively an exact
             // equality test.
@@ -104,20 +128,32 @@
             get => TrueInfillPrintSpeed;
             set
             {
-                if (SetIfInRange(value, out var trueValue)) return;
+                var isStored = SetIfInRange(value, out var trueValue, out var refusal);
 
                 TrueInfillPrintSpeed = trueValue;
-
-                OnPropertyChanged();
-            }
-        }
-
-        private bool SetIfInRange(int? value, out int trueValue)
+                UpdateRefusal(refusal);
+
+                if (isStored) return;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resolves null and out-of-range input to Default.InfillPrintSpeed. Only out-of-range
+        /// input gets a refusal; null is a request for the default.
+        /// </summary>
+        private bool SetIfInRange(int? value, out int trueValue, out string refusal)
         {
             trueValue = value ?? Default.InfillPrintSpeed;
+            refusal = null;
 
             if (trueValue < Default.InfillPrintSpeedMin || trueValue > Default.InfillPrintSpeedMax)
+            {
+                refusal = DescribeRefusal(trueValue, Default.InfillPrintSpeedMin,
+                    Default.InfillPrintSpeedMax, Default.InfillPrintSpeed);
                 trueValue = Default.InfillPrintSpeed;
+            }
             
             // The public getter returns TrueInfillPrintSpeed, so this is an exact int comparison.
             return InfillPrintSpeed == trueValue;
@@ -132,9 +168,12 @@
             get => TrueInfillFanSpeed;
             set
             {
-                if (SetFanSpeedIfInRange(value, out var trueValue)) return;
+                var isStored = SetFanSpeedIfInRange(value, out var trueValue, out var refusal);
 
                 TrueInfillFanSpeed = trueValue;
+                UpdateRefusal(refusal);
+
+                if (isStored) return;
 
                 OnPropertyChanged();
             }
@@ -143,12 +182,17 @@
         /// <summary>
         /// Works like the print-speed helper but uses the fan-speed bounds and default.
         /// </summary>
-        private bool SetFanSpeedIfInRange(int? value, out int trueValue)
+        private bool SetFanSpeedIfInRange(int? value, out int trueValue, out string refusal)
         {
             trueValue = value ?? Default.InfillFanSpeed;
+            refusal = null;
 
             if (trueValue < Default.InfillFanSpeedMin || trueValue > Default.InfillFanSpeedMax)
+            {
+                refusal = DescribeRefusal(trueValue, Default.InfillFanSpeedMin,
+                    Default.InfillFanSpeedMax, Default.InfillFanSpeed);
                 trueValue = Default.InfillFanSpeed;
+            }
             
             // The int difference converts to double, so this is true only when the difference is
             // zero.
@@ -168,6 +212,8 @@
 
         public OverhangInfillSettingsMemento(IOverhangInfillSettingsMemento memento)
         {
+            // The source hands over values it has already resolved, so its refusals are not
+            // carried over to the copy.
             GenerateOverhangInfill = memento.GenerateOverhangInfill;
             InfillFlowMultiplier = memento.InfillFlowMultiplier;
             InfillPrintSpeed = memento.InfillPrintSpeed;
@@ -182,7 +228,8 @@
             int? infillPrintSpeed, int? infillFanSpeed, bool? assignFanSpeed)
         {
             // No setter reads another setting, so the order of these assignments does not change
-            // the result.
+            // the result. Nobody can listen to ErrorsChanged yet, so code that loads settings has
+            // to check HasErrors afterwards to learn about refused numbers.
             GenerateOverhangInfill = generateOverhangInfill;
             InfillPrintSpeed = infillPrintSpeed;
             NeedOverrideFanSpeed = assignFanSpeed;
@@ -194,7 +241,8 @@
         public void SetDefault()
         {
             // Going through the setters raises PropertyChanged for each value that differs from
-            // what is stored.
+            // what is stored. It also drops the refusal of every numeric setting, including those
+            // that already hold their default.
             GenerateOverhangInfill = Default.GenerateOverhangInfill;
             InfillPrintSpeed = Default.InfillPrintSpeed;
             NeedOverrideFanSpeed = Default.NeedOverrideFanSpeed;
@@ -203,6 +251,55 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a numeric setting refuses input, refuses different input than before, or
+        /// receives acceptable input after a refusal.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one numeric setting holds its default because its latest input was
+        /// out of range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _refusals.Count > 0;
+
+        /// <summary>
+        /// Returns the refusal messages of one property, or of all properties when the name is null
+        /// or empty. The result is a snapshot and is empty when nothing was refused.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_refusals.Values);
+
+            return _refusals.TryGetValue(propertyName, out var refusal)
+                ? new[] { refusal }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Records the refusal for the calling setter's property, or removes the recorded one when
+        /// refusal is null. Repeating the same refused input raises no further event.
+        /// </summary>
+        private void UpdateRefusal(string refusal, [CallerMemberName] string caller = null)
+        {
+            _refusals.TryGetValue(caller, out var current);
+            if (current == refusal) return;
+
+            if (refusal is null)
+                _refusals.Remove(caller);
+            else
+                _refusals[caller] = refusal;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(caller));
+        }
+
+        private static string DescribeRefusal(object value, object minimum, object maximum, object replacement)
+        {
+            return $"{value} is outside the allowed range from {minimum} to {maximum}, " +
+                   $"so {replacement} is used instead.";
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling setter's property name, for example
